The action that labels a linked Jira issue can only use the titles of help desk tags. A rule author who wants a constant marker on the Jira side, such as "from helpdesk", has to create a tag that means nothing in the help desk itself.

Let the action's parameters carry an optional FixedLabels list, sent together with the tag labels in the same call and with whitespace turned into dashes the same way. Blank entries are ignored, and a label already produced by a tag is not sent twice. A rule with fixed labels and no tags should work too. Rules saved without the list must behave as they do now.

The parameters of this action hold one thing, TagIds, and DoActionAsync builds its whole label array from it. It awaits GetTagTitles, runs ReplaceWhiteSpaceWithDash over each title and passes the result to SetLabelsAsync. Nothing else can contribute a label, so any text that should reach Jira must first exist as a tag title. That is the gap: a constant marker is a property of the rule, but today it has to be modelled as help desk data.

Adding a second label action to the same rule does not look like a good way out. The method is called SetLabelsAsync, and it probably replaces the labels on the issue instead of adding to them, so the later action would wipe out the labels of the earlier one. The fixed labels therefore have to travel in the same array as the tag labels. For the same reason I don't want a second Jira call after the existing one.

I also considered reading the labels already on the Jira issue and merging into those. That changes what the action means, from setting labels to adding them, and it would affect every saved rule. An optional property on SetJiraIssueLabelsParams is much narrower. Both the rules invoker and the workflow automator build these parameters with JsonConvert.DeserializeObject from stored text, so a rule that lacks the new entry simply yields null for FixedLabels, and neither place needs touching.

A null list has to mean no fixed labels, so the helper that prepares them starts from an empty array in that case. It drops entries that are null, empty or only whitespace, because a rule form can easily leave an empty row behind and a blank label is of no use. It trims the rest before calling ReplaceWhiteSpaceWithDash; otherwise a stray space at either end of a typed value would probably become a dash at the edge of the label. I leave tag titles untrimmed, since trimming them would alter what existing rules send.

Combining the two sets needs some care about duplicates. Union would be the obvious call, but it would also collapse repeated labels among the tag titles, which happens nowhere today. Concatenating the tag labels with the fixed labels that are not among them keeps the tag part exactly as it was, in the same order, and Except also removes repeats inside the fixed list. With no fixed labels the result has the same contents as the tag array. The comparison is case sensitive, so "VPN" and "vpn" stay two labels, which fits Jira, where labels differ by case.

Take tags titled "Printer Fault" and "VPN", with FixedLabels holding "from helpdesk" and "VPN". Under the present lines the extra entry has no property to land in, Json.NET ignores it by default, and SetLabelsAsync receives "Printer-Fault" and "VPN". Under the new lines it receives "Printer-Fault", "VPN" and "from-helpdesk": the marker is appended and the second "VPN" is dropped.

The other case is a rule with fixed labels only, where TagIds may be missing altogether. At present DoActionAsync passes whatever TagIds holds straight to GetTagTitles, and a null there probably fails. With FixedLabels set to " triage " and a single space, and no TagIds, the new code skips the lookup and sends just "triage". I skip it only when at least one usable fixed label exists and TagIds is null or empty. When there are no usable fixed labels the lookup still runs, so an old rule with empty or missing tags gets the result it gets now, whatever that is.

The check for a missing JiraIssueId stays where it is, after the labels are prepared, so an issue without a linked id is still logged and skipped. The header comment says that labels come from tag titles alone, which stops being true, so it needs to mention the fixed ones as well.

Tests should pin the array handed to SetLabelsAsync. The cases worth having are parameters without FixedLabels, a mix with an overlapping label, blank and padded entries, and fixed labels with TagIds missing, where GetTagTitles must not be called. A repeated tag title with no fixed labels should still be sent twice, since that guards the choice against Union. JiraService is created inside DoActionAsync, so checking the final array probably needs a stand-in at the HTTP level or a test through the private helpers.

@@ -1,6 +1,7 @@
 /*
  * Rule action that sets labels on the issue's linked external issue from the titles of chosen
- * tags. DoActionAsync loads the titles for the given tag ids and turns whitespace into dashes. It
+ * tags and from optional fixed labels. DoActionAsync loads the titles for the given tag ids, turns
+ * whitespace into dashes and appends the fixed labels that the tags do not already give. It
  * then looks up the issue's JiraIssueId and, when one exists, initializes a JiraService and sets
  * the labels on that issue. An issue without a linked id is logged and skipped. AddToQueueAsync
  * runs the action directly.
@@ -22,6 +23,12 @@
         /// Ids of the tags whose titles become labels.
         /// </summary>
         public Guid[] TagIds { get; set; }
+
+        /// <summary>
+        /// Optional labels that are sent as well, whatever the tags are. Blank entries are ignored.
+        /// When at least one label is given here, TagIds may be left out.
+        /// </summary>
+        public string[] FixedLabels { get; set; }
     }
     public class SetJiraIssueLabelsAction : IssueAction, IRuleAction
     {
@@ -48,10 +55,16 @@
 
         public async Task DoActionAsync()
         {
-            var tags = await context.Tag.GetTagTitles(_params.TagIds);
-            // Whitespace in each title is replaced with dashes through ReplaceWhiteSpaceWithDash
-            // before the titles are sent as labels.
-            string[] titles = tags.Select(x => x.ReplaceWhiteSpaceWithDash()).ToArray();
+            string[] fixedLabels = GetFixedLabels();
+            string[] titles = Array.Empty<string>();
+            // The tag lookup is skipped only when the rule gives fixed labels and no tags.
+            if (fixedLabels.Length == 0 || _params.TagIds?.Length > 0)
+            {
+                var tags = await context.Tag.GetTagTitles(_params.TagIds);
+                // Whitespace in each title is replaced with dashes through
+                // ReplaceWhiteSpaceWithDash before the titles are sent as labels.
+                titles = tags.Select(x => x.ReplaceWhiteSpaceWithDash()).ToArray();
+            }
 
             var jiraIssueId = await context.IssueRepository.GetJiraIssueId(issueId);
             // A missing linked id is only logged; the method returns without throwing.
@@ -64,7 +77,24 @@
             // A new JiraService is created and initialized on each run, using this action's
             // context and logger.
             var jiraService = await new JiraService(context, _logger).Initialize();
-            await jiraService.Issues.SetLabelsAsync(jiraIssueId, titles);
+            await jiraService.Issues.SetLabelsAsync(jiraIssueId, CombineLabels(titles, fixedLabels));
+        }
+
+        private string[] GetFixedLabels()
+        {
+            // Rules saved without fixed labels have null here. Entries are trimmed so that outer
+            // spaces do not turn into dashes.
+            return (_params.FixedLabels ?? Array.Empty<string>())
+                .Where(x => !String.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim().ReplaceWhiteSpaceWithDash())
+                .ToArray();
+        }
+
+        private static string[] CombineLabels(string[] tagLabels, string[] fixedLabels)
+        {
+            // The tag labels stay as they are and come first; only fixed labels that are not
+            // among them are appended. The comparison is case sensitive.
+            return tagLabels.Concat(fixedLabels.Except(tagLabels)).ToArray();
         }
 
         private void LogError(string err)
